Reporting a card as lost, stolen or damaged ends the same way each time, yet this view model spells that ending out three times. The congrats step, the address change on code 110005, the back-out after other failures and the cancel path are all repeated, so a fix to one report can easily miss the others, and the one real difference, how a stolen failure is shown, is buried. Keep the shared outcome in one place, with each report stating only what is its own. Users, logs and requests must see no difference.

The lost, stolen and damaged reports each build data for a confirmation page, and each carries a full `ConfirmAction` and `CloseAction`. After the service answers, all three run the same decision tree. A status of 200 logs a completed entry and opens `ReportStolenDamagedCongratsViewModel`. A failure with code 110005 opens `CardAddressChangeViewModel` with the server message. Any other failure tells the user, calls `RemovePreviousPage` and closes.

I compare the three trees branch by branch, and only two things vary: how the generic failure is shown, and the property name in the completed log entry. Lost uses `ShowError` with `Card_ReportLostReplace`, damaged uses `ShowError` with `Card_ReportDamaged`, and stolen calls `AlertAsync` with the raw server message. The log entries carry `LostNewCardIssued`, `StolenNewCardIssued` and `DamagedNewCardIssued`. Everything else is copied text.

That is a maintenance problem rather than a wrong result today. If the stack handling after a failure has to change, it has to change in six places: three generic error branches and three cancel callbacks. Missing one leaves a user on a different page depending on which option they pick. The literal 110005 sits in three conditions with the same risk, and the event name `mycard.reportLostOrStolenFlow` is typed out five times.

I put the tree into one private method, `FinishReport`, which takes the response, a way to show the generic error and the object to log on success. The remove-then-close pair becomes `LeaveReport`, used by the error path and by all three cancel callbacks. The code and the event name become constants, so each has one definition and a name that says what it is for.

A bigger step would be a single method that also builds the confirmation data and sends the request. I decide against it. The requests are not the same: lost goes to `Replace`, while stolen goes to `ReportStolen` and damaged to `ReportDamaged`, and the page texts differ as well. Folding those in would need a long parameter list of strings and delegates, and a reader would have to decode it to learn what one report does. Leaving the request in each flow and sharing what follows the answer puts the boundary where the code really starts to agree.

I also avoid a switch on the selected option inside the shared method. It would pull the differences back into the common code, and the method would then depend on `OptionStateStatus` at the moment the answer arrives. That value belongs to this page's selection, not to the report already under way. Passing the error display in as a delegate keeps each report's choice next to its request, where the stolen alert now stands out instead of hiding in a nested branch.

The stolen alert deserves care. It would be tempting to bring it into line with `ShowError`, since the other two use it, but that would change what the user reads and probably what gets recorded. Nothing in the code says the difference is a mistake, so I keep `AlertAsync(response.Message)` as it is and put a short comment on it. Making the three alike would be a product decision, and it becomes a small one once the shape is shared.

Take a stolen report that comes back with status 400, code 110005 and the message "Update address". Today the status test fails, the code test matches, and the address change page opens with "Update address"; no alert appears and nothing is closed. Under the new code the 200 check is false, the comparison with `AddressChangeRequiredCode` is true, the same page opens with the same string, and the method returns before the error delegate can run.

Now take a damaged report with status 500 and code 0. Today `ShowError` is awaited with `Card_ReportDamaged`, then `RemovePreviousPage` runs, then `Close` is awaited. The new code skips both early returns, awaits the delegate holding that very call, and then awaits `LeaveReport`, which removes and closes in that order. The order matters, because the user should dismiss the error before the pages go away. With status 200 instead, both versions log `DamagedNewCardIssued` with the card id and then open congrats.

The type of the shared response parameter needs a thought. The damaged flow already declares its result as `ResponseBase` and reads `StatusCode`, `Code` and `Message` from it, so those members exist there. The lost and stolen flows use `var`, and their results are probably `ResponseBase` or derived from it, since they expose the same three members; the compiler will confirm that. I leave the local declarations alone so that each `ShowError` call still receives the same static type as before.

The callbacks stay as async lambdas. `CloseAction` becomes a lambda that awaits `LeaveReport` rather than a method group, because a lambda fits whichever delegate type the confirmation data declares, exactly as the present one does. The error delegates likewise await inside a lambda, so I rely on nothing about the return types of `ShowError` and `AlertAsync` beyond their being awaitable, which the present calls already show.

One timing detail shifts slightly. The object for the completed entry is now created just before `FinishReport` is called, so it exists on failures too, whereas today it is created only on success. It is only serialized and logged in the 200 branch, so failures still write no completed entry. The card id is still read after the response arrives, with the same null-conditional access, and the JSON keeps the same property name.

For the event name, I use the constant in the Confirm entry and in the disable entry as well, because those are the remaining copies of the same string. Their payloads and event types stay put. The page binds its controls to `CanDisable`, `ConfirmCommand` and `OptionSelectedCommand`, and the mailing address flow removes this page by its type; none of those names move, and everything I introduce is private. The description at the top of the file also needs a small correction, because the callbacks no longer each handle the outcome themselves.

Tests should pin down the full grid: for each of the three reports, a 200, a failure with code 110005 and a failure with another code. Each case should check which page opens, whether anything is removed or closed, and whether a completed entry with the right property is written. The generic failures should assert `Card_ReportLostReplace`, the raw alert for stolen, and `Card_ReportDamaged`, each followed by remove and then close. Cancelling from each confirmation should assert the same pair with no request sent. Those cases ought to hold equally before and after, which is the point of this change.

@@ -3,9 +3,10 @@
  * enables Confirm only once an option is set. Confirm logs the choice and dispatches to one of
  * five private flows. The disable flow calls the service directly and then closes this page. The
  * lost, stolen and damaged flows each open a shared replace-card confirmation page with localized
- * texts plus confirm and close callbacks; those callbacks send the request, then go to congrats,
- * to the address change page on code 110005, or back out on other errors. The expired flow hands
- * the mailing model on to the address confirmation page.
+ * texts plus confirm and close callbacks. Each confirm callback sends its own request; one shared
+ * method then goes to congrats, to the address change page on code 110005, or shows that flow's
+ * error and backs out. The expired flow hands the mailing model on to the address confirmation
+ * page.
  */
 using System;
 using System.Net;
@@ -28,6 +29,16 @@
     /// </summary>
     public class ManageCardViewModel : BaseViewModel<ManageCardModel>
     {
+        /// <summary>
+        /// Event name shared by every log entry this page writes.
+        /// </summary>
+        private const string ReportFlowEvent = "mycard.reportLostOrStolenFlow";
+
+        /// <summary>
+        /// Response code that sends the user to change the card address instead of showing an error.
+        /// </summary>
+        private const int AddressChangeRequiredCode = 110005;
+
         private readonly ICardModel _cardService;
         private readonly IDialogs _userDialogs;
 
@@ -99,7 +110,7 @@
         public IMvxAsyncCommand ConfirmCommand => _confirmCommand ??
                                                   (_confirmCommand = new MvxAsyncCommand(async () =>
                                                   {
-                                                      LogCommand("mycard.reportLostOrStolenFlow", JsonConvert.SerializeObject(new
+                                                      LogCommand(ReportFlowEvent, JsonConvert.SerializeObject(new
                                                       {
                                                           ConfirmedLostStolenDamaged = OptionStateStatus.ToString(),
                                                           cardId = _card?.CardId
@@ -155,7 +166,7 @@
         {
             // This logs completed before the service call, so the entry is written even when the
             // request then fails.
-            LogCommand("mycard.reportLostOrStolenFlow", JsonConvert.SerializeObject(new
+            LogCommand(ReportFlowEvent, JsonConvert.SerializeObject(new
             {
                 TemporarilyLostCardDisabled = _card?.CardId
             }), FunctionalLoggingEventType.completed);
@@ -195,45 +206,12 @@
                     // The lost flow sends a replace request to Replace, while stolen and damaged
                     // send a card status request to their own service methods.
                     var response = await _cardService.Replace(request);
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        // Code 110005 sends the user to change the card address, passing the
-                        // server message.
-                        if (response.Code == 110005)
-                        {
-                            // On code 110005 no error is shown and no page is closed; the address
-                            // change page opens on top of the current stack with the server
-                            // message.
-                            await NavigationService.Navigate<CardAddressChangeViewModel, string>(response.Message);
-                        }
-                        else
-                        {
-                            await _logService.ShowError(this, CaptureId, response, ErrorType.Card_ReportLostReplace, "Shared", "GenericAPIError");
-                            // On other errors, the confirmation page is removed from under this
-                            // one and then this page is closed, returning to this screen's caller.
-                            NavigationService.RemovePreviousPage();
-                            await NavigationService.Close();
-                        }
-                    }
-                    else
-                    {
-                        LogCommand("mycard.reportLostOrStolenFlow", JsonConvert.SerializeObject(new
-                        {
-                            LostNewCardIssued = _card?.CardId
-                        }), FunctionalLoggingEventType.completed);
-
-                        // On success the congrats page opens on top, and nothing is removed or
-                        // closed here.
-                        await NavigationService.Navigate<ReportStolenDamagedCongratsViewModel>();
-                    }
+                    await FinishReport(
+                        response,
+                        async () => await _logService.ShowError(this, CaptureId, response, ErrorType.Card_ReportLostReplace, "Shared", "GenericAPIError"),
+                        new { LostNewCardIssued = _card?.CardId });
                 },
-                CloseAction = async () =>
-                {
-                    // Cancelling runs the same remove-then-close pair as the generic error path,
-                    // so both ways out leave the same stack.
-                    NavigationService.RemovePreviousPage();
-                    await NavigationService.Close();
-                }
+                CloseAction = async () => await LeaveReport()
             };
             // The awaited task covers only the navigation to the confirmation page, not the
             // outcome of the request.
@@ -257,38 +235,14 @@
                     };
 
                     var response = await _cardService.ReportStolen(request);
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        if (response.Code == 110005)
-                        {
-                            await NavigationService.Navigate<CardAddressChangeViewModel, string>(response.Message);
-                        }
-                        else
-                        {
-                            // Unlike the other flows, stolen failures show the raw server message
-                            // in an alert.
-                            await _userDialogs.AlertAsync(response.Message);
-                            // After the alert is dismissed, the same remove-then-close pair as in
-                            // the other flows runs.
-                            NavigationService.RemovePreviousPage();
-                            await NavigationService.Close();
-                        }
-                    }
-                    else
-                    {
-                        LogCommand("mycard.reportLostOrStolenFlow", JsonConvert.SerializeObject(new
-                        {
-                            StolenNewCardIssued = _card?.CardId
-                        }), FunctionalLoggingEventType.completed);
-
-                        await NavigationService.Navigate<ReportStolenDamagedCongratsViewModel>();
-                    }
+                    // Unlike the other flows, stolen failures show the raw server message in an
+                    // alert.
+                    await FinishReport(
+                        response,
+                        async () => await _userDialogs.AlertAsync(response.Message),
+                        new { StolenNewCardIssued = _card?.CardId });
                 },
-                CloseAction = async () =>
-                {
-                    NavigationService.RemovePreviousPage();
-                    await NavigationService.Close();
-                }
+                CloseAction = async () => await LeaveReport()
             };
             await NavigationService.Navigate<ReplaceCardConfirmationViewModel, ReplaceCardConfirmationData>(data);
         }
@@ -310,43 +264,52 @@
                         CardId = _card.CardId
                     };
 
-                    // The result is typed as ResponseBase, and only its status code, code and
-                    // message are read below.
                     ResponseBase response = await _cardService.ReportDamaged(request);
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        if (response.Code == 110005)
-                        {
-                            await NavigationService.Navigate<CardAddressChangeViewModel, string>(response.Message);
-                        }
-                        else
-                        {
-                            await _logService.ShowError(this, CaptureId, response, ErrorType.Card_ReportDamaged, "Shared", "GenericAPIError");
-                            NavigationService.RemovePreviousPage();
-                            // The generic error path mirrors the lost flow: show the logged error,
-                            // remove the page below, then close.
-                            await NavigationService.Close();   
-                        }
-                    }
-                    else
-                    {
-                        LogCommand("mycard.reportLostOrStolenFlow", JsonConvert.SerializeObject(new
-                        {
-                            DamagedNewCardIssued = _card?.CardId
-                        }), FunctionalLoggingEventType.completed);
-
-                        // Success logs the damaged-card completion and then opens the same
-                        // congrats page that the lost and stolen flows use.
-                        await NavigationService.Navigate<ReportStolenDamagedCongratsViewModel>();
-                    }
+                    await FinishReport(
+                        response,
+                        async () => await _logService.ShowError(this, CaptureId, response, ErrorType.Card_ReportDamaged, "Shared", "GenericAPIError"),
+                        new { DamagedNewCardIssued = _card?.CardId });
                 },
-                CloseAction = async () =>
-                {
-                    NavigationService.RemovePreviousPage();
-                    await NavigationService.Close();
-                }
+                CloseAction = async () => await LeaveReport()
             };
             await NavigationService.Navigate<ReplaceCardConfirmationViewModel, ReplaceCardConfirmationData>(data);
+        }
+
+        /// <summary>
+        /// Shared ending of the lost, stolen and damaged flows once the service has answered. Each
+        /// flow supplies how its generic error is shown and what its completed entry contains.
+        /// </summary>
+        private async Task FinishReport(ResponseBase response, Func<Task> showError, object completedEntry)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                LogCommand(ReportFlowEvent, JsonConvert.SerializeObject(completedEntry), FunctionalLoggingEventType.completed);
+
+                // The congrats page opens on top, and nothing is removed or closed here.
+                await NavigationService.Navigate<ReportStolenDamagedCongratsViewModel>();
+                return;
+            }
+
+            if (response.Code == AddressChangeRequiredCode)
+            {
+                // No error is shown and no page is closed; the address change page opens on top of
+                // the current stack with the server message.
+                await NavigationService.Navigate<CardAddressChangeViewModel, string>(response.Message);
+                return;
+            }
+
+            await showError();
+            await LeaveReport();
+        }
+
+        /// <summary>
+        /// Removes the previous page and then closes. Cancelling and the generic error path both
+        /// end here, so both ways out leave the same stack.
+        /// </summary>
+        private async Task LeaveReport()
+        {
+            NavigationService.RemovePreviousPage();
+            await NavigationService.Close();
         }
 
         private async Task ReportExpired()
